The registration popup always opens the same way: it stays invisible for 1.5 seconds, then the modal layer behind it is set to an alpha of 0.75 and the popup scales in. That suits a screen that needs time to settle, but not one where the popup should answer a tap straight away or where the backdrop should stay lighter. Let whoever opens the popup choose the length of the wait, including none, and the strength of the dimming. Callers that choose nothing must see exactly today's opening, and the reported show-animation time must match the chosen wait.

The opening of this popup is driven by one tween sequence. The popup's alpha is set to 0, the sequence starts with an interval of 1.5 seconds, a callback then sets the shared modal layer to an alpha of 0.75, and only after that do the scale and fade tweens run. Both numbers are literals inside the method, so whoever opens the window has no say in either of them.

The wait is the more awkward of the two. It was probably chosen so that something on the screen behind can finish before the popup arrives. When nothing is happening behind it, the same wait is a second and a half in which the popup has been asked for but cannot be seen. The dimming has a milder form of the same problem: 0.75 is a heavy backdrop, and a caller that wants more of the screen to show through has no way to ask for it.

I want two settable properties, OpeningDelay and DimmedModalAlpha, each backed by a field that starts at the present value. The alternative is to take the values at construction, as the description and the OK callback are. I prefer properties because these are optional refinements, and two bare floats side by side in an argument list are easy to swap by mistake. An object initializer such as one with OpeningDelay = 0f says what it means at the call site. It also means construction does not have to change, so code that creates the window today compiles and behaves as before.

The defaults deserve names of their own, DefaultOpeningDelay and DefaultDimmedModalAlpha, because the literals move out of the animation and would otherwise sit unexplained in field initializers. With those in place, a window on which nobody sets anything appends an interval of 1.5 and dims to 0.75, just as the literals do now.

Take a caller that wants the popup at once. Under the present lines the sequence is 1.5 + 0.4 / 2.4 + 0.3 / 2.4, about 1.79 seconds, whatever the caller would like. With OpeningDelay set to 0 the interval contributes nothing and the sequence is about 0.29 seconds, which is only the overshoot to 1.05 and the settle back to 1. DoShowAnimationTime is read from seq.Duration(), so it follows the chosen delay without a separate calculation. That matters because whatever consumes that time would otherwise keep waiting for an animation that has already ended. The worked example in the comment above it holds only for the default delay, so it has to say so.

For a zero delay I could skip the interval and set the modal layer's alpha directly, before the sequence runs. I decide against it. The base popup class probably handles the modal layer's alpha around the time a window is shown, and a value written synchronously from inside ShowAnimation might then be overwritten. Keeping the dimming in the sequence callback, even at position zero, preserves the order in which things happen today and leaves one path for every delay. An interval of zero is a valid thing to append, so no special branch is needed.

Out-of-range values need a defined meaning. A negative interval makes no sense for a wait, so the OpeningDelay setter raises anything below zero to zero: -1 behaves like 0. An alpha makes sense only between 0 and 1, so the DimmedModalAlpha setter clamps to that range: 1.5 is stored as 1, and 0 is accepted and leaves the layer fully transparent. Clamping in the setters means the getters report what will really be used. I do not throw, because a slightly wrong cosmetic value is no reason to stop a popup from opening.

There is also the question of when the values are read. The interval is fixed as soon as it is appended, but a callback that read the property would pick up an alpha assigned halfway through the wait. That would make the two settings behave differently for no good reason. I therefore copy the alpha into a local before building the callback, so both are settled when the show animation starts and a later assignment counts for the next show. The comments on the properties state this.

One thing to check is what happens to the modal layer afterwards. It belongs to GRoot.inst and is shared, and this animation only ever sets its alpha. Other popups probably set their own value when they open, since they already have to cope with the 0.75 this one applies. If one of them does not, a custom dimming would carry over to it in the same way that 0.75 does now. That is existing behaviour, and I leave it alone.

A test should pin the defaults first: with nothing set, the properties read 1.5 and 0.75, and the reported time is about 1.79 seconds. With a delay of 0 the reported time should be about 0.29 seconds and the modal layer should still end up dimmed. Setting -1 and 1.5 should read back as 0 and 1. A last case can change DimmedModalAlpha during the wait and confirm that the running animation still applies the value it started with.

@@ -1,8 +1,9 @@
 /*
  * Shows a description with a confirm button. The button closes the popup and then calls the
  * supplied OK callback once. OnInit sets the text and uses a smaller font for French and German.
- * The show animation waits before dimming the modal layer, then scales the popup up past full size
- * and back while it fades in.
+ * The show animation waits for OpeningDelay before dimming the modal layer to DimmedModalAlpha, then
+ * scales the popup up past full size and back while it fades in. Both values keep their defaults
+ * unless the caller sets them before the window is shown.
  */
 using FairyGUI;
 using DG.Tweening;
@@ -16,6 +17,14 @@
         private string _desc;
         private BaseUISource _uiSource;
 
+        // How the popup opens unless the caller says otherwise: the seconds it stays hidden, and
+        // the alpha given to the modal layer once that wait is over.
+        private const float DefaultOpeningDelay = 1.5f;
+        private const float DefaultDimmedModalAlpha = 0.75f;
+
+        private float _openingDelay = DefaultOpeningDelay;
+        private float _dimmedModalAlpha = DefaultDimmedModalAlpha;
+
         public event AlertWindowOkEvent _okEvent;
 
         public NotificationRegisterWindow(string desc, AlertWindowOkEvent okEvent)
@@ -28,6 +37,38 @@
             BackgroundAlpha = 0;
             PackageName = "NotificationRegisterUI";
             ResourceName = "NotificationRegisterNode";
+        }
+
+        /// <summary>
+        /// Seconds the popup stays hidden before the modal layer is dimmed and the popup scales in.
+        /// Zero means no wait, and a negative value counts as zero. Read when the show animation starts.
+        /// </summary>
+        public float OpeningDelay
+        {
+            get
+            {
+                return _openingDelay;
+            }
+            set
+            {
+                _openingDelay = UnityEngine.Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Alpha given to the modal layer once the opening delay is over, clamped to the range 0 to 1.
+        /// Read when the show animation starts.
+        /// </summary>
+        public float DimmedModalAlpha
+        {
+            get
+            {
+                return _dimmedModalAlpha;
+            }
+            set
+            {
+                _dimmedModalAlpha = UnityEngine.Mathf.Clamp01(value);
+            }
         }
 
         public override void Dispose()
@@ -76,18 +117,21 @@
             alpha = 0;
 
             var seq = FairyGUIAction.CreateSequence(this);
-            // The modal layer is dimmed to 0.75 only after 1.5 seconds, and the popup's fade and
-            // scale tweens follow that delay.
-            seq.AppendInterval(1.5f).AppendCallback(() =>
+            // The modal layer is dimmed only after the opening delay, and the popup's fade and
+            // scale tweens follow that delay. The alpha is copied here, so a value set during the
+            // wait counts for the next show only.
+            var dimmedAlpha = DimmedModalAlpha;
+            seq.AppendInterval(OpeningDelay).AppendCallback(() =>
             {
-                GRoot.inst.modalLayer.alpha = 0.75f;
+                GRoot.inst.modalLayer.alpha = dimmedAlpha;
             });
             // Both steps divide by 2.4, so the overshoot to 1.05 takes about 0.167 s and the
             // settle back to 1 takes 0.125 s.
             seq.Append(this.DoTweenScale(new UnityEngine.Vector2(1.05f, 1.05f), 0.4f / 2.4f)).Join(this.DoTweenFade(1, 0.4f / 2.4f));
             seq.Append(this.DoTweenScale(new UnityEngine.Vector2(1f, 1f), 0.3f / 2.4f)).OnComplete(callback);
-            // Worked example of the total duration: 1.5 + 0.167 + 0.125 gives about 1.79 s, which
-            // is stored as the show-animation time.
+            // The total duration, opening delay included, is stored as the show-animation time.
+            // Worked example with the default delay: 1.5 + 0.167 + 0.125 gives about 1.79 s. With
+            // a delay of zero only the two scale steps remain, about 0.29 s.
             DoShowAnimationTime = seq.Duration();
         }
     }
